The native ad reports clicks, impressions and expiry only as events, and nothing records whether they already happened. A caller that subscribes late, or that decides later whether to register, refresh or discard the ad, cannot ask for its state. Expose whether the view registration succeeded, whether an impression was reported and whether the ad has expired, including expiry caused by disposing it.

Today the wrapper passes every lifecycle signal straight through. `onAdImpression` and `onAdExpired` only invoke `OnAdImpression` and `OnAdExpired`, and `RegisterView` returns the boolean from the Java `registerView` call without keeping it. Once an event has fired, no trace of it is left. A UI component that attaches its handlers after the impression, or a pool that has to decide whether an ad is still usable, has no way to find out. `Dispose` calls `expire` on the Java object, but afterwards the instance cannot say it is expired.

I want three read-only flags on the class: `IsRegistered`, `HasImpression` and `IsExpired`. They are set at the points where the wrapper already learns each fact. `RegisterView` sets the first when the Java call returns true. The impression callback sets the second and the expiry callback sets the third. `Dispose` also sets `IsExpired` right after `expire` returns. It is probably true that Java's expire calls back into `onAdExpired`, but I do not want the flag to depend on that. I could have asked callers to keep their own booleans in event handlers, but they miss anything that fired before they subscribed, and the wrapper is the only place that sees every callback. Clicks get no flag because they can repeat and "was clicked" is not a state that decides what a caller does next.

The Java callbacks on an `AndroidJavaProxy` probably arrive on a Java thread rather than Unity's main thread. So the backing fields are `volatile` bools. Each flag only ever goes from false to true, so no lock is needed. In both callbacks the flag is set before the event is invoked, so a handler that reads `IsExpired` or `HasImpression` during the event already sees true. The `Dispose` comment about `expire` running before the reference is released stays accurate, because the flag is assigned between those two calls. If `expire` throws, the flag stays false, which is correct since the ad was not expired. A failed registration leaves `IsRegistered` false. A later successful one sets it. It is never reset, because nothing in the wrapper unregisters a view.

For example, on a fresh ad `RegisterView` returns true, Java reports an impression, then the caller disposes the ad. With the current code the caller sees the return value and one `OnAdImpression` event, then nothing. Afterwards it cannot tell what happened. With the new code, after these steps `IsRegistered`, `HasImpression` and `IsExpired` all read true. If `registerView` returns false, the method still returns false as before, and `IsRegistered` reads false.

The flags live only on the concrete class. `INativeAd` is not touched, so existing implementers and callers compile and behave as before. Tests should pin down several things. All three flags are false on construction. `IsRegistered` follows the return value of `registerView`. Invoking the private callbacks sets the matching flag before the event handlers run. `IsExpired` is true after `Dispose` even when no callback arrives.

@@ -99,6 +99,30 @@
 
         #endregion
 
+        #region State
+
+        // Set from Java callbacks, which may arrive off the Unity main thread.
+        private volatile bool _isRegistered;
+        private volatile bool _hasImpression;
+        private volatile bool _isExpired;
+
+        /// <summary>
+        /// True once RegisterView has succeeded for this ad.
+        /// </summary>
+        public bool IsRegistered => _isRegistered;
+
+        /// <summary>
+        /// True once Java has reported an impression for this ad.
+        /// </summary>
+        public bool HasImpression => _hasImpression;
+
+        /// <summary>
+        /// True once Java has reported the ad as expired or Dispose has expired it.
+        /// </summary>
+        public bool IsExpired => _isExpired;
+
+        #endregion
+
         #region Manual methods
 
         /// <inheritdoc />
@@ -108,7 +132,13 @@
             using var unityRootView = JavaActivity.UnityRootView;
             // This instance goes to Java as the event listener, which is how onAdClicked,
             // onAdImpression and onAdExpired get called.
-            return _javaObject.Call<bool>("registerView", unityRootView, null, this);
+            var registered = _javaObject.Call<bool>("registerView", unityRootView, null, this);
+            if (registered)
+            {
+                _isRegistered = true;
+            }
+
+            return registered;
         }
 
         /// <inheritdoc />
@@ -117,6 +147,7 @@
             // expire has to run before the Dispose call below, because a released reference can no
             // longer be used to call into Java.
             _javaObject.Call("expire");
+            _isExpired = true;
             _javaObject.Dispose();
         }
 
@@ -137,6 +168,7 @@
         [Preserve]
         private void onAdImpression()
         {
+            _hasImpression = true;
             OnAdImpression?.Invoke();
         }
 
@@ -145,6 +177,7 @@
         [Preserve]
         private void onAdExpired()
         {
+            _isExpired = true;
             OnAdExpired?.Invoke();
         }
 
